When the window is Narrow and chat is switched on together with the whiteboard or video, the visual content always takes the whole base area and chat is collapsed. Someone who opens chat in a small window sees nothing happen, even though chat counts as on. Callers should be able to choose which of the two keeps the space in a Narrow window, and to change that choice at any time with the layout following at once. Visual content stays the default. Normal windows, and the flags saying which areas are on, behave as they do today.

The base area key is computed from three things in the settings snapshot: whether whiteboard or video is visible, whether chat is visible, and the window size. Visual content always gets its flag when it is on. Chat gets its flag only if the size is Normal or there is no visual content. So in a Narrow window with both on, the outcome is fixed: chat loses, and nothing a caller can set reverses it short of hiding the visual content.

That is an awkward rule for the chat button. The main window switches to Narrow below a width of 364 and toggles chat from the current value of ChatAreaIsOn. At that width, pressing the button with video on sets chat to visible, the flag turns true, and the layout still gives everything to video. The press appears to do nothing, and the next one turns off something the user never saw.

I want the loser of that conflict to be a choice. The natural shape is a further private input with its own Set method, since that is how every other input here is changed, and a small public enum with VisualContent and Chat as its values. A bool such as "chat first" would carry the same information, but call sites read better with a named value, and the window size and orientation setters already take enums.

The other way the code suggests is to have callers hide the whiteboard and video when chat opens in a Narrow window, then show them again afterwards. I reject that because it overwrites what the user has switched on. Someone would have to remember the earlier visibility and restore it when the window widens. A priority only affects how space is divided, so going back to Normal brings both areas back without any bookkeeping.

The next question is where the new input joins the stream. I could add it to the snapshot that MargedSettings builds, but both definition sets derive from that, and the choice means nothing to the split between whiteboard and video. Combining it only in the base area chain keeps the snapshot at its six inputs and leaves the visual area chain untouched when the priority changes. The two-source CombineLatest is safe here because the priority is independent of the other inputs: no single assignment pushes through both sources, so there is no half-updated intermediate key.

CombineLatest stays silent until each source has produced a value. The new ReactiveProperty therefore uses RaiseLatestValueOnSubscribe like its neighbours and starts at VisualContent. The key is then computed during construction as before, and with default inputs it is still VISUAL_CONTENT_IS_ENABLED, which is what the seed is chosen to match.

Take chat on, video on and size Narrow. The present lines set VISUAL_CONTENT_IS_ENABLED, then reach the chat branch, find the size is not Normal and visual content is on, and skip the chat flag. The key is 2: video fills the base and chat is collapsed. With the priority left at VisualContent the new lines clear the chat side and also arrive at 2. With the priority at Chat they clear the visual side instead, and the key is CHAT_IS_ENABLED, which is 1.

That key is not a new state. The present code already produces it when chat is on and neither whiteboard nor video is, so the lookup table very probably has an entry for it that gives chat the full base area. I should confirm that, because the Where on ContainsKey silently drops any key without an entry and would keep the previous set. If the entry is there, as I expect, no new Definition is needed.

The priority must matter only when there is a real conflict. If chat is off, a Chat priority must not blank the video, so the new condition requires both sides to be on before it removes either. In Normal size the condition is false and both flags are set whatever the priority is. I write the size test as "not Normal" rather than "equals Narrow" because the present rule also treats anything other than Normal as lacking room for both, and I have no reason to alter that.

The on/off flags need a deliberate decision. They follow the inputs, not the layout, so chat already reports as on while it is collapsed. With Chat priority the same holds the other way round: video still reports as on while the base area belongs to chat. I keep this, since those flags drive toggles and describe what the user asked for. Anything that needs to know what is actually on screen should read the definition set.

The new setter needs no guard like the ones on visibility, because at least one side survives every conflict and it changes no visibility. Some comments would become wrong: the header counts six private inputs and says both sets come from those alone, the key comment states the Narrow outcome as unconditional, and the remark on WindowSize says chat always gives way. They have to describe the choice. No existing caller changes, since the constructor and the present setters keep their signatures.

A test should pin the conflict from both directions: Narrow with chat and video on collapses chat by default, and collapses the visual side once Chat is preferred. It should then switch the priority back without touching any other input and expect the original set, which shows that the priority alone triggers the update. Two more cases are worth having: Chat priority in Normal size still shows both, and Chat priority in Narrow with chat off still gives the base to video. Repeating the conflict with the whiteboard in place of video would cover the other half of visual content.

@@ -1,10 +1,11 @@
 /*
  * Decides which screen areas (whiteboard, video, chat) are shown and which layout Definition each
- * gets. Callers change six private inputs only through the Set methods, and the visibility setters
+ * gets. Callers change seven private inputs only through the Set methods, and the visibility setters
  * refuse any change that would leave whiteboard, video and chat all hidden. The constructor
  * derives the public read-only properties from those inputs. The four area flags follow single
- * inputs. The two definition sets combine all six inputs through MargedSettings, reduce them to a
- * flags key and look that key up in a static table. Every derived property is added to one
+ * inputs. The two definition sets combine six inputs through MargedSettings, reduce them to a
+ * flags key and look that key up in a static table. The base-area set also reads the seventh
+ * input, NarrowAreaPriority. Every derived property is added to one
  * CompositeDisposable, so Dispose stops all of them at once.
  */
 using System;
@@ -39,6 +40,12 @@
         private ReactiveProperty<Orientation> VisualContentOrientation { get; set; }
         private ReactiveProperty<int> VideoCount { get; set; }
 
+        /// <summary>
+        /// Written only by SetNarrowPriority. It is kept out of MargedSettings because only the
+        /// base-area set depends on it.
+        /// </summary>
+        private ReactiveProperty<NarrowPriority> NarrowAreaPriority { get; set; }
+
         public ReadOnlyReactiveProperty<ContentsBaseAreaDefinitionSet> CurrentContentsBaseAreaDefinitionSet { get; set; }
         public ReadOnlyReactiveProperty<VisualContentAreaDefinitionSet> CurrentVisualContentAreaDefinitionSet { get; set; }
 
@@ -56,6 +63,7 @@
             Size = new ReactiveProperty<WindowSize>(WindowSize.Normal, ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             VisualContentOrientation = new ReactiveProperty<Orientation>(Orientation.Horizontal, ReactivePropertyMode.RaiseLatestValueOnSubscribe);
             VideoCount = new ReactiveProperty<int>(0, ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            NarrowAreaPriority = new ReactiveProperty<NarrowPriority>(NarrowPriority.VisualContent, ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
             WhiteboardAreaIsOn = WhiteboardVisibility
                 .Do(w => Logging.Instance.Log(VM5LoggingBase.Level.Debug, "Coordinator WhiteboardAreaIsOn : {0}", new object[] { w }))
@@ -81,29 +89,40 @@
                 .ToReadOnlyReactiveProperty(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                 .AddTo(Disposable);
 
-            // Base-area key: VISUAL_CONTENT_IS_ENABLED when whiteboard or video shows, plus
-            // CHAT_IS_ENABLED under the rule below. Example: with chat and video on in a Narrow
-            // window, the key is VISUAL_CONTENT_IS_ENABLED, so video fills the base and chat is
-            // collapsed. With the same inputs in Normal, both flags are set, giving video left and
-            // chat right. BLANK has no table entry, so the Where drops it and the previous set
-            // stays. The seed matches the default inputs.
+            // Base-area key: VISUAL_CONTENT_IS_ENABLED when whiteboard or video is on, plus
+            // CHAT_IS_ENABLED when chat is on, less the side that gives way under the rule below.
+            // Example: with chat and video on in a Narrow window and the default priority, the key
+            // is VISUAL_CONTENT_IS_ENABLED, so video fills the base and chat is collapsed. With
+            // NarrowPriority.Chat the key is CHAT_IS_ENABLED and the roles are reversed. With the
+            // same inputs in Normal, both flags are set, giving video left and chat right. BLANK
+            // has no table entry, so the Where drops it and the previous set stays. The seed
+            // matches the default inputs.
             CurrentContentsBaseAreaDefinitionSet = MargedSettings()
-                .Select(settings =>
+                .CombineLatest(NarrowAreaPriority, (settings, priority) =>
                 {
                     var state = ContentsBaseAreaStates.BLANK;
                     bool visualContentIsOn = settings.WhiteboardVisibility || settings.VideoVisibility;
+                    bool chatIsOn = settings.ChatVisibility;
+                    // Only Normal size has room for both. Otherwise the side without priority is
+                    // dropped, but only when the other one is there to take the space.
+                    if (settings.Size != WindowSize.Normal && visualContentIsOn && chatIsOn)
+                    {
+                        if (priority == NarrowPriority.Chat)
+                        {
+                            visualContentIsOn = false;
+                        }
+                        else
+                        {
+                            chatIsOn = false;
+                        }
+                    }
                     if (visualContentIsOn)
                     {
                         state |= ContentsBaseAreaStates.VISUAL_CONTENT_IS_ENABLED;
                     }
-                    if (settings.ChatVisibility)
-                    {
-                        // In Normal size chat always takes its place. In Narrow, chat is dropped
-                        // only when visual content is there to take the space.
-                        if (settings.Size == WindowSize.Normal || !visualContentIsOn)
-                        {
-                            state |= ContentsBaseAreaStates.CHAT_IS_ENABLED;
-                        }
+                    if (chatIsOn)
+                    {
+                        state |= ContentsBaseAreaStates.CHAT_IS_ENABLED;
                     }
                     return state;
                 })
@@ -237,6 +256,16 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Info, "Layout.Coordinator#SetWindowSize({0})", new object[] { size });
             Size.Value = size;
+        }
+
+        /// <summary>
+        /// Chooses what keeps the base area when chat and visual content are both on in a Narrow
+        /// window. No guard; the area flags do not change, only the base-area definition set does.
+        /// </summary>
+        public void SetNarrowPriority(NarrowPriority priority)
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Info, "Layout.Coordinator#SetNarrowPriority({0})", new object[] { priority });
+            NarrowAreaPriority.Value = priority;
         }
 
         public void SetVisualContentOrientation(Orientation orientation)
@@ -478,8 +507,18 @@
         }
 
         /// <summary>
-        /// Narrow makes chat give way whenever visual content shows; Normal lets chat and visual
-        /// content share the base area.
+        /// Which of chat and visual content keeps the base area in a Narrow window when both are
+        /// on. VisualContent is the default.
+        /// </summary>
+        public enum NarrowPriority
+        {
+            VisualContent = 0,
+            Chat = 1,
+        }
+
+        /// <summary>
+        /// Narrow has room for only one of chat and visual content, and NarrowPriority picks which
+        /// one stays; Normal lets them share the base area.
         /// </summary>
         public enum WindowSize
         {
